UIManager can only close a pop-up when the caller names its type. Code that reacts to a back key, or that has to clear the screen after a lost connection, cannot know which pop-ups are showing, and the manager does not remember the order they were opened in.

Please let callers fetch the most recently opened pop-up still showing (GetTopUI), close it and learn whether there was one (CloseTopUI), and close every pop-up showing (CloseAllUI). Each pop-up's IsDestroy flag must still decide between destroying and hiding. OpenUI and CloseUI must keep working for existing callers.

Pop-ups are cached in popdict under the string form of their type, and the only ways to reach one are generic. CloseUI builds its key from typeof(T), looks that key up and acts on what it finds. That suits a pop-up that closes itself, because it knows its own type. It does not suit code that only knows that something is open and should go away.

The cause is missing information, not a missing overload. A Dictionary promises no order that I can rely on, and popdict also holds pop-ups that were closed but kept: when IsDestroy is false, CloseUI only deactivates the object and leaves the entry in place. So walking popdict says neither which pop-up came last nor, without a further look at each object, which ones are showing at all.

The need is easy to picture in this program. UIMessageBox is opened through OpenUI<UIMessageBox>(), and the game module shows a tip when the connection drops. A handler like that is a natural place to clear whatever pop-ups are up, yet today it would have to call CloseUI once for every pop-up type in the game and be extended whenever a new type appears.

I record the order in a list of keys, popOrder, next to popdict. OpenUI is the single place that adds to the order: it takes the key out if present and puts it at the end. Each key therefore occurs at most once, the list cannot outgrow the number of pop-up types, and opening a pop-up that is already up makes it the latest again.

A Stack is the obvious alternative, but it fits badly. Pop-ups need not be closed in the reverse of their opening order, since CloseUI can name any type, and a Stack cannot drop an entry from the middle or move one to the top without being rebuilt. A List does both with Remove and Add, and at this size the linear search costs nothing worth discussing.

I update the order before ShowUI runs, not after. The header comment says ShowUI activates the instance and then opens it, and the opening step may well open another pop-up, for example a confirmation over a form. If the outer key were added afterwards, it would land above the inner one and CloseTopUI would take the wrong pop-up. Adding it first leaves the inner pop-up last, which matches what was really opened last.

Whether a pop-up is showing should come from the object and not from a second record. IsPopShown asks for three things: the key is in popdict, the component is not null, and its gameObject has activeSelf set. HideUI then needs no bookkeeping, as it presumably just deactivates the object, and a pop-up that switches off its own gameObject is skipped too. If I treated the list as the truth about visibility, each of those paths would have to report in, and one forgotten report would make CloseTopUI spend a back press on something invisible.

The closing rule itself moves from CloseUI into a helper that takes a key, ClosePop. An unknown key or a null component still does nothing, IsDestroy still leads to Destroy plus removal from popdict, and otherwise the object is deactivated. CloseUI<T>() keeps its signature and passes on the same typeof(T).ToString() key, so callers get what they get now. Writing that rule again inside CloseTopUI would invite the two versions to drift apart.

On the destroy path I also take the key out of popOrder, so the list never names something the cache has dropped. This matters within a single frame, because Unity carries out Destroy at the end of the frame. The object may still look alive when CloseTopUI is called a second time, but its key is gone from both collections, so the second call moves on to the pop-up below.

Take a pop-up A opened first and UIMessageBox opened second, with IsDestroy true on the box. Under the present lines a back handler has nothing to call unless it already knows to write CloseUI<UIMessageBox>(). Under the new lines popOrder holds A and then UIMessageBox. The first CloseTopUI destroys the box, leaves only A in the list and returns true. The second closes A and returns true. A third finds nothing showing and returns false, which tells the handler that it may do something else with the key.

With IsDestroy false on both, the list keeps both keys, but the results are the same. After the first call the box is inactive, so GetTopKey passes over it at index 1 and returns A at index 0. If the box is opened again, OpenUI moves its key to the end and it is the latest once more.

CloseAllUI works from a copy of the list, newest first, and skips whatever is not showing. The copy is deliberate: deactivating an object can run that pop-up's own Unity callbacks, and those may open or close others. Repeating CloseTopUI until it returns false would be shorter, but two pop-ups that reopen each other would keep it going forever. With the copy each key is handled once, and a pop-up newly opened during the sweep stays up unless its key is still to come in the copy, which is a fair reading of the caller's intent.

Two limits are worth stating. The latest pop-up means the one opened last, not necessarily the one drawn in front. I do not touch drawing order, and whether the prefabs use depths that disagree with opening order still has to be checked. Changing the main screen also does not start closing pop-ups by itself. Some of them may be meant to survive the switch, so that stays a decision for callers, who can now make it with one call.

Tests should pin the order and the filter. Opening A, B and then A again should make GetTopUI return A, and hiding A should make it return B. CloseTopUI should return false with nothing showing, and two calls in the same frame should close two different pop-ups when IsDestroy is true. CloseAllUI should leave GetTopUI null, drop the pop-ups marked for destruction from the cache, and leave the others cached but inactive. A pop-up opened from another one's opening step should count as the latest.

@@ -2,7 +2,9 @@
  * Keeps one instance per screen type and shows it under UIRoot. Main screens live in mainDict with
  * a single current one: OpenMain hides or destroys the previous screen, then creates or reuses the
  * screen for the given state. Pop-ups live in popdict and are opened, hidden, closed and fetched
- * by type. Both kinds are built by CreateUI, which instantiates the prefab at ui/ plus the
+ * by type. popOrder records the order they were last opened in, so that the latest one showing, or
+ * every one showing, can also be closed without naming its type.
+ * Both kinds are built by CreateUI, which instantiates the prefab at ui/ plus the
  * lower-cased type name and adds the component. ShowUI then activates the instance, re-parents it,
  * resets its position and scale, and opens it.
  */
@@ -22,6 +24,11 @@
     private Dictionary<string, BaseUI> mainDict = new Dictionary<string, BaseUI>();
 
     private Dictionary<string, BaseUI> popdict = new Dictionary<string, BaseUI>();
+    /// <summary>
+    /// Keys of popdict in the order the pop-ups were last opened, the latest at the end. A key stays
+    /// here while its pop-up is merely hidden, so use IsPopShown to tell whether it is showing.
+    /// </summary>
+    private List<string> popOrder = new List<string>();
 
     public void Init()
     {
@@ -81,28 +88,15 @@
     public void OpenUI<T>() where T : BaseUI
     {
         T ui = this.CreatePopUI<T>();
+        // Recorded before ShowUI, so that a pop-up opened from inside Open counts as the later one.
+        string key = typeof(T).ToString();
+        this.popOrder.Remove(key);
+        this.popOrder.Add(key);
         this.ShowUI(ui);
     }
     public void CloseUI<T>()
     {
-        string key = typeof(T).ToString();
-        if (!this.popdict.ContainsKey(key))
-        {
-            return;
-        }
-        BaseUI baseUI = this.popdict[key];
-        if (baseUI != null)
-        {
-            if (baseUI.IsDestroy)
-            {
-                UnityEngine.Object.Destroy(baseUI.gameObject);
-                this.popdict.Remove(key);
-            }
-            else
-            {
-                baseUI.gameObject.SetActive(false);
-            }
-        }
+        this.ClosePop(typeof(T).ToString());
     }
     public void HideUI<T>()
     {
@@ -127,6 +121,47 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the most recently opened pop-up that is still showing, or null if there is none.
+    /// </summary>
+    public BaseUI GetTopUI()
+    {
+        string key = this.GetTopKey();
+        if (key == null)
+        {
+            return null;
+        }
+        return this.popdict[key];
+    }
+    /// <summary>
+    /// Closes the most recently opened pop-up that is still showing, in the same way as CloseUI.
+    /// Returns false if no pop-up was showing.
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        string key = this.GetTopKey();
+        if (key == null)
+        {
+            return false;
+        }
+        this.ClosePop(key);
+        return true;
+    }
+    /// <summary>
+    /// Closes every pop-up that is showing, the latest first, in the same way as CloseUI.
+    /// </summary>
+    public void CloseAllUI()
+    {
+        // Works on a copy, because closing a pop-up changes popOrder and may open or close others.
+        string[] keys = this.popOrder.ToArray();
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            if (this.IsPopShown(keys[i]))
+            {
+                this.ClosePop(keys[i]);
+            }
+        }
+    }
     private T CreatePopUI<T>() where T : BaseUI
     {
         string key = typeof(T).ToString();
@@ -135,6 +170,40 @@
             this.popdict[key] = this.CreateUI<T>();
         }
         return this.popdict[key] as T;
+    }
+    private void ClosePop(string key)
+    {
+        BaseUI baseUI;
+        if (!this.popdict.TryGetValue(key, out baseUI) || baseUI == null)
+        {
+            return;
+        }
+        if (baseUI.IsDestroy)
+        {
+            UnityEngine.Object.Destroy(baseUI.gameObject);
+            this.popdict.Remove(key);
+            this.popOrder.Remove(key);
+        }
+        else
+        {
+            baseUI.gameObject.SetActive(false);
+        }
+    }
+    private bool IsPopShown(string key)
+    {
+        BaseUI baseUI;
+        return this.popdict.TryGetValue(key, out baseUI) && baseUI != null && baseUI.gameObject.activeSelf;
+    }
+    private string GetTopKey()
+    {
+        for (int i = this.popOrder.Count - 1; i >= 0; i--)
+        {
+            if (this.IsPopShown(this.popOrder[i]))
+            {
+                return this.popOrder[i];
+            }
+        }
+        return null;
     }
     public void ShowTip(string msg)
     {
